In the unit selection popup, the group buttons only cover complete groups of nine. When the number of units is not a multiple of nine, the units left over have no button, so the player cannot switch to them, and the plates for that group ask for units that do not exist. Every unit should be reachable from the button row. The last button should be labelled with the IDs it really holds, as a single number if there is only one, and slots without a unit should show no plate. With complete groups, everything should look and behave as it does now.

The button row is built by a loop that runs while i is below StageUtil.GetUnitMaxNum() divided by GROUP_DATA_NUM. Both sides of that division are whole numbers, so any remainder disappears. The comment above the loop says so openly: units past the last full group get no button. That is harmless while the roster is a multiple of nine and becomes a dead end as soon as it is not.

Take 47 units. Today 47 / 9 is 5, so the buttons read 1～9, 10～18, 19～27, 28～36 and 37～45. Units 46 and 47 have no button at all. With 45 units the same division also gives 5 and nothing is lost, which is why the gap is easy to overlook.

The plates have the mirror image of the problem. SetPlateData turns a slot into an ID with _selectUnitGroup * GROUP_DATA_NUM + index + 1 and never compares the result with the number of units. In group 5 of the 47-unit case, index 0 gives 46 and index 1 gives 47, but index 2 gives 48 and index 8 gives 54. Those IDs go straight into SetData. So adding the missing button alone would only lead the player to seven plates for units that do not exist.

The popup manager calls Init, then SetInfo and Open with the same unit ID, so a live that already uses unit 47 can probably land in that partial group even now, without a button to match it. Both halves therefore need fixing together: the row has to offer the group, and the group has to stop where the units stop.

For the row, I round the group count up instead of down: (_unitMaxNum + GROUP_DATA_NUM - 1) / GROUP_DATA_NUM. With 47 units that is 55 / 9, so 6; with 45 it is 53 / 9, so still 5; with 46 it is 54 / 9, so 6. Complete rosters keep exactly the buttons they have.

The label needs the same care. The present format string uses i * 9 + 1 and i * 9 + 9, which would announce 46～54 for the sixth button. I cap the upper end at the number of units, so it reads 46～47. If only one unit is left, as with 46 units, a range from 46 to 46 looks like a mistake, so the label is just 46. The literal nines can give way to GROUP_DATA_NUM at the same time, since the expression is being rewritten anyway. Full groups still produce the same text as before.

For the plates, the obvious alternative is to call CreateList again with a smaller count whenever a short group is chosen. I don't want that. CreateList is handed InitPlate as well as SetPlateData, so it is a setup step, and running it on each tap would probably rebuild or duplicate plates. Keeping nine plates and hiding the spare ones leaves the scroll manager's own layout alone.

Hiding means deactivating the plate object, and the risk there is a plate that stays hidden after the player moves on to a full group. SetPlateData runs per plate, so it can bring a plate back when its slot has a unit again, but I don't want to depend on the scroll manager handling inactive objects during a reset. So I keep a list of the plates this class has hidden, switch them back on and empty the list before ResetPlatePosition runs. The refill then hides whatever has no unit in the new group.

Tracking only the plates hidden here matters for another reason. Switching every plate on or off on each fill could fight with any visibility handling inside the scroll manager. With the list, a plate is reactivated only if this popup deactivated it, so in a roster of complete groups SetActive is never called from here. That is what keeps the common case the same.

Positions are reset in two places, in Open and in the button callback, and both have to go through the step that restores hidden plates. If only the callback did, opening the popup on a full group after leaving it on the partial one could start with missing plates. The slot that Open scrolls to does not need to change: ID 47 gives (47 - 1) % 9 = 1, the second plate, which is a real one.

The unit count has to be known before either the plates or the buttons are set up, because CreateList receives the fill callback and may well use it straight away. I read it once in Init ahead of both steps and keep it in a field, so the buttons, labels and plates all work from one number. Left at its default of zero during a first fill, every plate would be hidden.

Two things outside this class still have to be checked. The switch prefab needs room for one more button when the roster is uneven, since SetText and SetCallbackFunc will now be called with that extra index. And GetUnitMaxNum has to be the real number of units rather than one past the last ID; the old division would have hidden such an off-by-one, while rounding up turns it into a surplus button. The name points to a count, so I take it as one.

The scroll area of a short group still spans nine slots, so the player can probably drag into empty space below the last plate. I accept that: shrinking it would need the list rebuilt, and an empty stretch is far better than plates for units that are not there. The header comment and the notes on the constant and on the list creation speak of nine units without exception, so they have to be corrected too.

A test should fix the count at 45, 46 and 47 and check five, six and six buttons, with the last labels 37～45, 46 and 46～47. For 47 units it should open on unit 47, expect two active plates with IDs 46 and 47, tap the first button and expect nine active plates with IDs 1 to 9, then go back and see two again. Opening on unit 1 after leaving the popup in the short group covers the other reset path.

@@ -1,10 +1,11 @@
 /*
- * Shows a scrolling list of nine unit plates plus a row of group buttons, so the player can pick
- * one unit for the current live. Init must run first: it resolves the live's work data, builds the
- * nine plates and creates the group switch that SetInfo then writes to. SetInfo picks the
- * nine-unit group for an ID, and Open scrolls to that unit's slot. Plates are filled through
- * SetPlateData, which reads _selectUnitGroup, so changing the group and resetting plate positions
- * shows the new nine units. A decided unit is passed on to the popup manager's unitSelectAction.
+ * Shows a scrolling list of up to nine unit plates plus a row of group buttons, so the player can
+ * pick one unit for the current live. Init must run first: it resolves the live's work data, builds
+ * the nine plates and creates the group switch that SetInfo then writes to. SetInfo picks the group
+ * for an ID, and Open scrolls to that unit's slot. Groups hold nine units each, except that the
+ * last one holds whatever is left over; its spare plates are hidden. Plates are filled through
+ * SetPlateData, which reads _selectUnitGroup, so changing the group and calling ResetPlates shows
+ * the units of the new group. A decided unit is passed on to the popup manager's unitSelectAction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,7 @@
 	public class LiveSelectUnitSelectPopup : MonoBehaviour
 	{
 		/// <summary>
-		/// グループ毎に並べるデータの個数(9固定)
+		/// グループ毎に並べるデータの最大個数(9固定、最後のグループのみ9未満になり得る)
 		/// </summary>
 		private const byte GROUP_DATA_NUM = 9;
 
@@ -43,6 +44,10 @@
 
 		/// <summary>現在選択しているユニットグループ</summary>
 		private int _selectUnitGroup;
+		/// <summary>ユニットの総数</summary>
+		private int _unitMaxNum;
+		/// <summary>表示するユニットが無いため非表示にしているプレート</summary>
+		private List<GameObject> _emptyPlates = new List<GameObject>();
 
 		/// <summary>ポップアップマネージャクラス参照用</summary>
 		public LiveSelectPartyPopupManager popupManager
@@ -82,6 +87,9 @@
 				_workLiveData.SetId( (int)liveTemp._liveId, false, false, 0 );
 			}
 
+			// Read first: the plates and the group buttons are both laid out from this number.
+			_unitMaxNum = StageUtil.GetUnitMaxNum();
+
 			// The scroll list is built before the switch button, and both must exist before
 			// SetInfo or Open is called.
 			InitWrapScrollManager();
@@ -108,7 +116,7 @@
 			// plate.
 			int unit_idx = ( unitId - 1 ) % GROUP_DATA_NUM;
 
-			_wrapScrollManager.ResetPlatePosition();
+			ResetPlates();
 			_wrapScrollManager.SetVScrollPosition( unit_idx );
 		}
 
@@ -127,8 +135,9 @@
 		private void InitWrapScrollManager()
 		{
 			int unit_plate_num = GROUP_DATA_NUM;
-			// Always nine plates; InitPlate runs once per plate and SetPlateData fills a plate for
-			// its slot index.
+			// Always nine plates, even if the last group has fewer units; InitPlate runs once per
+			// plate and SetPlateData fills a plate for its slot index, or hides it when the slot
+			// has no unit.
 			_wrapScrollManager.CreateList( unit_plate_num, InitPlate, SetPlateData );
 		}
 
@@ -144,13 +153,12 @@
 			_unitGroupSwitch = switch_obj.GetComponent<SwitchButton>();
 			_unitGroupSwitch.defaultActiveIndex = 0;
 			_unitGroupSwitch.Init();
-			// One button per full group of nine; integer division drops any remainder, so units
-			// past the last full group get no button.
-			for ( int i = 0; i < StageUtil.GetUnitMaxNum() / GROUP_DATA_NUM ; ++i )
-			{
-				// Label shows the group's 1-based range, e.g. i = 1 gives "10～18"; the literal 9
-				// matches GROUP_DATA_NUM.
-				_unitGroupSwitch.SetText( i, string.Format( "{0}～{1}", i * 9 + 1, i * 9 + 9 ) );
+			// One button per group, including a last group that is not full, so every unit can be
+			// reached from the row.
+			int group_num = GetGroupNum();
+			for ( int i = 0; i < group_num; ++i )
+			{
+				_unitGroupSwitch.SetText( i, GetGroupLabel( i ) );
 				// The handler is bound by its method name as a string, so renaming
 				// OnClickSwitchButton breaks these buttons.
 				EventDelegate ev = new EventDelegate( this, "OnClickSwitchButton" );
@@ -160,6 +168,35 @@
 		}
 
 		/// <summary>
+		/// ユニットグループの数を取得(9未満のグループも含む)
+		/// </summary>
+		private int GetGroupNum()
+		{
+			// Rounds up, e.g. 45 units give (45 + 8) / 9 = 5 groups and 47 units give
+			// (47 + 8) / 9 = 6.
+			return ( _unitMaxNum + GROUP_DATA_NUM - 1 ) / GROUP_DATA_NUM;
+		}
+
+		/// <summary>
+		/// グループ切り替えボタンに表示する文字列を取得
+		/// </summary>
+		private string GetGroupLabel( int group )
+		{
+			// The group's 1-based range, e.g. group 1 gives "10～18". The upper end stops at the
+			// final unit, e.g. group 5 of 47 units gives "46～47".
+			int first_id = group * GROUP_DATA_NUM + 1;
+			int last_id = Mathf.Min( first_id + GROUP_DATA_NUM - 1, _unitMaxNum );
+
+			// A group with a single unit shows only that number.
+			if ( first_id == last_id )
+			{
+				return first_id.ToString();
+			}
+
+			return string.Format( "{0}～{1}", first_id, last_id );
+		}
+
+		/// <summary>
 		/// プレートの初期化
 		/// </summary>
 		private void InitPlate( GameObject plateObject )
@@ -184,6 +221,15 @@
 			// * 9 + 2 + 1 = 12.
 			int unit_id = _selectUnitGroup * GROUP_DATA_NUM + index + 1;
 
+			// Slots past the final unit occur only in a last group that is not full; their plates
+			// are hidden instead of being filled.
+			bool has_unit = unit_id <= _unitMaxNum;
+			SetPlateVisible( plateObject, has_unit );
+			if ( !has_unit )
+			{
+				return;
+			}
+
 			plate_script.SetData( unit_id, _cardIconTextures, _liveStatus, _workLiveData );
 		}
 
@@ -195,6 +241,44 @@
 			// Only the group changes here; SetPlateData uses the new value for any plate filled
 			// after the positions are reset.
 			_selectUnitGroup = index;
+			ResetPlates();
+		}
+
+		/// <summary>
+		/// プレートの表示を切り替え
+		/// </summary>
+		private void SetPlateVisible( GameObject plateObject, bool visible )
+		{
+			if ( visible )
+			{
+				// Only plates hidden by this class are switched back on; others are left alone.
+				if ( _emptyPlates.Remove( plateObject ) )
+				{
+					plateObject.SetActive( true );
+				}
+				return;
+			}
+
+			if ( !_emptyPlates.Contains( plateObject ) )
+			{
+				_emptyPlates.Add( plateObject );
+			}
+			plateObject.SetActive( false );
+		}
+
+		/// <summary>
+		/// 非表示のプレートを戻してから、プレートの位置をリセット
+		/// </summary>
+		private void ResetPlates()
+		{
+			// The scroll manager gets all of its plates active again; SetPlateData then hides the
+			// ones that have no unit in the selected group.
+			foreach ( GameObject plate_object in _emptyPlates )
+			{
+				plate_object.SetActive( true );
+			}
+			_emptyPlates.Clear();
+
 			_wrapScrollManager.ResetPlatePosition();
 		}
 	}
